Someone entering a stack of paper maintenance slips has to send them to the AI reader one at a time, because the direct upload takes a single file per request. Let a client post up to five slips together to `SlipReadUploadBatch`, as `slips[0].File`, `slips[0].TruckId` and so on, within a 50 MB request. The answer lists one entry per slip, in upload order, holding what the single upload would have returned. A slip that is missing, too large or unreadable must not cost the user the others. An empty or oversized batch gets one FAIL result. The single upload keeps its limits and messages.

`SlipReadUpload` takes one `MaintenanceSlipUploadModel`, looks at its single `File`, and makes one `ReadUploadAsync` call with that file's bytes, its name and the `TruckId` that came with it. Nothing in that path can represent a second slip. A clerk with four slips from four trucks therefore needs four requests, and the client has to keep track of which answer belongs to which piece of paper.

The size rules are also written into that one action as literals: 16 MB on the two attributes, 15 MB in the file check, and another 15 inside the message text. A second entry point that accepts slips must apply the same per-file rule, and copying those numbers would let the two drift apart. So I need named limits and one shared check as well as a new route.

The first design question is what one element of a batch looks like. A plain list of files with one truck id would be shorter, but it only suits several slips for the same truck, while the present model ties a truck to each file. Binding a list of the existing `MaintenanceSlipUploadModel` keeps that pairing, and it also means `TruckId` goes to the reader with exactly the type it has today.

I considered letting the existing action accept both shapes. Its response is a single reading or a single `BaseResult`, and current clients rely on that, so an answer that is sometimes a list would be awkward for them. A separate route, `SlipReadUploadBatch`, with the same role requirement as the single upload is cleaner and leaves the old contract alone.

The shared work splits into two helpers. `CheckSlipFile` returns the FAIL `BaseResult` for a missing, empty or too large file, and null when the file is acceptable. `ReadSlipFileAsync` buffers the file and calls `ReadUploadAsync`. It returns `object` because both actions only hand the value on to be serialized, and `Ok` takes an object anyway, so the single upload's response is the same value as before.

One order changes inside the single upload: the scope is now resolved before the file is copied into the buffer, where today it is resolved afterwards. It still happens only after the file has passed its checks. For the batch this order is useful, because the scope is resolved once and passed to every read.

Slips are read one after another. Starting them together with `Task.WhenAll` looks tempting, since AI reads are slow, but every read goes through the same `_slipReader` instance, and that service probably holds a database context which does not tolerate concurrent use. Sequential reads also keep only one copied buffer in use at a time. The price is a longer request, which is why I cap the batch at five.

Partial failure is the point where a batch differs from a single read. If the third read throws and the exception escapes, the two finished readings never reach the user, although the work for them is done. So each read in a batch is wrapped: the exception is logged with the slip's index, and that entry carries a FAIL result. This requires an `ILogger` in the constructor, which dependency injection supplies. Any code that builds the controller by hand would need the extra argument, and that still has to be checked in the tests.

Cancellation needs care in that wrapper. Filtering on the exception type would be wrong, because a timeout in an outgoing call often surfaces as a cancellation exception while the client is still waiting. I filter on `HttpContext.RequestAborted` instead: if the client has gone, the exception passes through and the loop stops; otherwise the slip is reported as failed and the next one is tried. Whether the reader service is in a clean state after a throw still has to be checked.

Take a batch of three slips with files of 2 MB, 15.5 MB and 0 bytes. Under the present lines this is three requests: the first is read, the second answers "Tệp vượt quá 15 MB." and the third answers "Chưa chọn tệp phiếu.". With the new action one request returns three entries with indexes 0, 1 and 2, where the first holds the reading and the other two hold those same FAIL results. Only one call to `ReadUploadAsync` is made.

Now take six small slips. The count is above `MaxSlipsPerBatch`, so the whole request gets one FAIL saying that at most 5 slips can be read at a time, and nothing is sent to the reader. Reading the first five and dropping the sixth would be worse, since the user could easily miss it. An empty list likewise gets a single FAIL with the familiar message about no slip file being chosen.

The batch body limit is 50 MB, so five files at the full 15 MB do not fit together. Four files of 14 MB make 56 MB and are refused by the server before the action runs, which means no per-slip answer in that case. I set the multipart limit to the same 50 MB instead of 16, so that a single 20 MB file in an otherwise reasonable batch reaches `CheckSlipFile` and fails alone. Any proxy in front of the application has to allow a body of that size too.

Each entry repeats the index, the file name and the truck id beside the reading, so that a client can match answers without counting, even when two photos share a name. List binding expects indexes that run from zero without gaps, and fields after a gap are not bound. I state that in the action's comment, because the only visible symptom would be fewer entries than slips sent.

The tests should pin down several things. For the single upload, a file of exactly 15,728,640 bytes is still read and one byte more gets the same message as today. For the batch, a mixed set keeps its order, a reader that throws on the second of three slips still yields the first and third readings, six slips cause no reader call, and the scope resolver is asked once. A last case aborts the request during a read and expects the exception to escape and not become a FAIL entry.

@@ -6,7 +6,8 @@
  * request to one injected service and wraps the result in Ok. Garage, component type and alias
  * actions pass no agency scope. Component, condition, alert, media and slip actions first resolve
  * the caller's MaintenanceAgencyScope and pass it to the service. Service outcomes come back with
- * status 200, except where a lookup returns null and the action answers 404.
+ * status 200, except where a lookup returns null and the action answers 404. The slip batch upload
+ * hands its slips to the reader one by one and answers with one entry per slip, in upload order.
  */
 using Lada.Framework.Data.Enums;
 using Lada.Framework.DTO;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace Soldevel.BackEnd.Controllers.Ops
 {
@@ -54,6 +56,30 @@
         /// reader turns them into flags.
         /// </summary>
         private readonly Soldevel.BackEnd.Infrastructures.Services.Identity.IUserRoleResolver _roleResolver;
+        /// <summary>
+        /// Records the slips of a batch upload whose reading threw, since the caller only receives
+        /// a FAIL entry for them.
+        /// </summary>
+        private readonly ILogger<TruckMaintenanceController> _logger;
+
+        /// <summary>
+        /// Largest slip file accepted by a direct upload, single or batch.
+        /// </summary>
+        private const int MaxSlipFileMegabytes = 15;
+        private const int MaxSlipFileBytes = MaxSlipFileMegabytes * 1024 * 1024;
+
+        /// <summary>
+        /// Body limit of the single slip upload: one file of the largest size plus 1 MB for the
+        /// other form fields and the multipart framing.
+        /// </summary>
+        private const int MaxSlipUploadBodyBytes = MaxSlipFileBytes + 1024 * 1024;
+
+        /// <summary>
+        /// Limits of the batch slip upload. Slips are read one after another within the request,
+        /// so the count is kept low to bound how long the caller waits.
+        /// </summary>
+        private const int MaxSlipsPerBatch = 5;
+        private const int MaxSlipBatchBodyBytes = 50 * 1024 * 1024;
 
         public TruckMaintenanceController(
             IGarageService garageService,
@@ -67,13 +93,15 @@
             IMaintenanceInvoiceReaderService invoiceReader,
             IMaintenanceSlipReaderService slipReader,
             IComponentTypeAliasService aliasService,
-            Soldevel.BackEnd.Infrastructures.Services.Identity.IUserRoleResolver roleResolver)
+            Soldevel.BackEnd.Infrastructures.Services.Identity.IUserRoleResolver roleResolver,
+            ILogger<TruckMaintenanceController> logger)
         {
             _mediaService = mediaService;
             _invoiceReader = invoiceReader;
             _slipReader = slipReader;
             _aliasService = aliasService;
             _roleResolver = roleResolver;
+            _logger = logger;
             _garageService = garageService;
             _componentTypeService = componentTypeService;
             _componentService = componentService;
@@ -94,6 +122,71 @@
             return await _scopeResolver.ResolveAsync(user.UserId);
         }
 
+        /// <summary>
+        /// Returns the FAIL result for a slip file that cannot be read, or null when the file is
+        /// acceptable. The actions send that result with status 200, so clients must inspect
+        /// Result rather than the HTTP status.
+        /// </summary>
+        private static BaseResult CheckSlipFile(IFormFile file)
+        {
+            if (file == null || file.Length == 0)
+            {
+                return new BaseResult { Result = Result.FAIL, Message = "Chưa chọn tệp phiếu." };
+            }
+
+            if (file.Length > MaxSlipFileBytes)
+            {
+                return new BaseResult { Result = Result.FAIL, Message = $"Tệp vượt quá {MaxSlipFileMegabytes} MB." };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads one uploaded slip into memory and hands it to the slip reader. The file must have
+        /// passed CheckSlipFile first.
+        /// </summary>
+        private async Task<object> ReadSlipFileAsync(MaintenanceSlipUploadModel model, MaintenanceAgencyScope scope)
+        {
+            var file = model.File;
+            byte[] bytes;
+            // The buffer capacity is preset to the file length so the stream need not grow. The
+            // cast to int stays in range because CheckSlipFile turns larger files away.
+            using (var buffer = new MemoryStream((int)file.Length))
+            {
+                await file.CopyToAsync(buffer, HttpContext.RequestAborted);
+                bytes = buffer.ToArray();
+            }
+
+            var currentUser = UserHelper.GetCurrentUser(User);
+            return await _slipReader.ReadUploadAsync(bytes, file.FileName, model.TruckId, scope,
+                currentUser.UserId, currentUser.UserName, HttpContext.RequestAborted);
+        }
+
+        /// <summary>
+        /// Reads one slip of a batch. A rejected file or a failing read becomes a FAIL result for
+        /// this slip alone, so the readings of the other slips still reach the caller.
+        /// </summary>
+        private async Task<object> ReadBatchSlipAsync(MaintenanceSlipUploadModel slip, int index, MaintenanceAgencyScope scope)
+        {
+            var rejected = CheckSlipFile(slip?.File);
+            if (rejected != null)
+            {
+                return rejected;
+            }
+
+            try
+            {
+                return await ReadSlipFileAsync(slip, scope);
+            }
+            // Once the client has disconnected the exception passes through and ends the batch.
+            catch (Exception ex) when (!HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                _logger.LogError(ex, "Slip {Index} of a batch upload could not be read", index);
+                return new BaseResult { Result = Result.FAIL, Message = "Không đọc được phiếu này, vui lòng thử lại." };
+            }
+        }
+
         #region Garage
 
         /// <summary>
@@ -463,43 +556,68 @@
         /// </summary>
         [HttpPost("SlipReadUpload")]
         [Authorize(Roles = "Truck.TruckMaintCreateOrUpdate")]
-        [RequestSizeLimit(16 * 1024 * 1024)]
-        [RequestFormLimits(MultipartBodyLengthLimit = 16 * 1024 * 1024)]
+        [RequestSizeLimit(MaxSlipUploadBodyBytes)]
+        [RequestFormLimits(MultipartBodyLengthLimit = MaxSlipUploadBodyBytes)]
         public async Task<IActionResult> SlipReadUpload([FromForm] MaintenanceSlipUploadModel model)
         {
-            // model?.File guards against a missing form model. The null-or-zero-length check
-            // returns a FAIL BaseResult with status 200, so clients must inspect Result rather
-            // than the HTTP status.
-            var file = model?.File;
-            if (file == null || file.Length == 0)
+            // model?.File guards against a missing form model. The attribute limits cap the whole
+            // multipart body at 16 MB, while CheckSlipFile caps the file at 15 MB. For example, a
+            // 15.5 MB file fits the body limit but is answered here with FAIL.
+            var rejected = CheckSlipFile(model?.File);
+            if (rejected != null)
+            {
+                return Ok(rejected);
+            }
+
+            // The scope is resolved only for a file that passed the check.
+            var scope = await GetCurrentScopeAsync();
+            var result = await ReadSlipFileAsync(model, scope);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// đọc nhiều phiếu BT tải lên trong một lần gửi (mỗi phiếu có tệp và xe riêng).
+        /// The form fields are slips[0].File, slips[0].TruckId, slips[1].File and so on. Indexes
+        /// must run from zero without gaps, because binding stops at the first missing one.
+        /// </summary>
+        [HttpPost("SlipReadUploadBatch")]
+        [Authorize(Roles = "Truck.TruckMaintCreateOrUpdate")]
+        [RequestSizeLimit(MaxSlipBatchBodyBytes)]
+        [RequestFormLimits(MultipartBodyLengthLimit = MaxSlipBatchBodyBytes)]
+        public async Task<IActionResult> SlipReadUploadBatch([FromForm] List<MaintenanceSlipUploadModel> slips)
+        {
+            // An empty batch or one with too many slips is refused as a whole with a single FAIL
+            // BaseResult, before anything is read. Every other batch is answered with a list.
+            if (slips == null || slips.Count == 0)
             {
                 return Ok(new BaseResult { Result = Result.FAIL, Message = "Chưa chọn tệp phiếu." });
             }
 
-            // The attribute limits cap the whole multipart body at 16 MB (16,777,216 bytes), while
-            // this check caps the file at 15 MB (15,728,640 bytes). For example, a 15.5 MB file
-            // fits the body limit but is answered here with FAIL.
-            if (file.Length > 15 * 1024 * 1024)
-            {
-                return Ok(new BaseResult { Result = Result.FAIL, Message = $"Tệp vượt quá {15} MB." });
-            }
-
-            byte[] bytes;
-            // The buffer capacity is preset to the file length so the stream need not grow. The
-            // cast to int stays in range because files over 15 MB were already turned away.
-            using (var buffer = new MemoryStream((int)file.Length))
-            {
-                await file.CopyToAsync(buffer, HttpContext.RequestAborted);
-                bytes = buffer.ToArray();
-            }
-
-            // User and scope are resolved only after the file is fully in memory. The bytes,
-            // original file name and TruckId then go to the reader with the abort token.
-            var currentUser = UserHelper.GetCurrentUser(User);
-            var scope = await GetCurrentScopeAsync();
-            var result = await _slipReader.ReadUploadAsync(bytes, file.FileName, model.TruckId, scope,
-                currentUser.UserId, currentUser.UserName, HttpContext.RequestAborted);
-            return Ok(result);
+            if (slips.Count > MaxSlipsPerBatch)
+            {
+                return Ok(new BaseResult { Result = Result.FAIL, Message = $"Chỉ được đọc tối đa {MaxSlipsPerBatch} phiếu mỗi lần." });
+            }
+
+            // One scope serves the whole batch. The slips are read in sequence because they all go
+            // through the same reader instance.
+            var scope = await GetCurrentScopeAsync();
+            var entries = new List<object>(slips.Count);
+            for (var index = 0; index < slips.Count; index++)
+            {
+                var slip = slips[index];
+                var reading = await ReadBatchSlipAsync(slip, index, scope);
+                // Reading holds what SlipReadUpload would have returned for this slip; the other
+                // fields let the client match the entry to the file it sent.
+                entries.Add(new
+                {
+                    Index = index,
+                    FileName = slip?.File?.FileName,
+                    TruckId = slip?.TruckId,
+                    Reading = reading
+                });
+            }
+
+            return Ok(entries);
         }
 
         [HttpPost("SlipReading/{id:int}/Rematch")]
